When a check on lot acceptance or on inserting a test result fails in the model tests, the output says almost nothing. An unexpected acceptance shows only two enum names, and a refused result shows only that a condition was false, although the model has already given its reason in the error text. These failures should explain themselves: the model's own refusal text, and for a lot its calculation case, the figures behind the decision and the batches with their dates and results. Every existing check must stay as strict as it is, and passing tests must behave as they do now.

The checks on lots and inserted results are good checks with poor failure output. The acceptance test compares enum values with Assert.Equal, so a wrong decision prints one expected name and one actual name. The insertion checks wrap InsertaEnsayo in a bare Assert.True, so a refusal prints only that true was expected and false was found. In both cases the information that explains the failure is in memory when the check runs, and it is thrown away.

The insertion case is the plainest. InsertaEnsayo hands back an error string through its last argument, and the test already relies on that text when it looks for "de las 2 probetas". Yet the calls that are expected to succeed never show it. If the model began to refuse the lowercase lot name, the reader would have to start a debugger to learn the reason that the model had just written down.

Assert.True has an overload that takes a message, and C# evaluates arguments from left to right. By the time error is read as the second argument, the call in the first argument has assigned it. So passing error directly is both legal and correct, with no temporary variable. The condition is untouched, so the check is exactly as strict as before.

One insertion check runs the other way: a 28-day result of 32 must be refused for batch 2, which already holds 27.5. The mean of those two is 29.75 and the range 4.5, about 15%, above the 13% that the comment gives for two specimens. If the model accepted it by mistake, the error text would probably be empty, so it is of little use there. What helps is the batch itself, with the age and result of every specimen. That check therefore prints the batch and not the error.

The acceptance checks need more. The comments in the test work through the arithmetic: a mean of 30, a range of 4 and K2 of 1.02 give 25.92, which reaches 25. When the decision is wrong, the first question is which of those numbers is off, or whether the lot went through another case. The test already reads xNCalculo, K2Calculo, rNCalculo and CasoCalculo from the lot, so a description can use them without asking the model for anything new.

Take results of 25, 30 and 35, and suppose that the model wrongly returned Aceptado. The present line reports NoAceptado as expected and Aceptado as actual, and stops there. With the new check the message reads "Se esperaba NoAceptado y el lote da Aceptado: caso 2, media 30 - K2 1.02 x recorrido 10 = 19.8", provided the three figures are themselves right, followed by the time flag and the batches. A reader then sees at once that the numbers are sound and the comparison is not. If the range showed 4, the fault would lie in stale figures after the results changed.

Those figures only explain the decision in case 2. In case 1 every batch must reach fck, and the mean and the range have no part in it. Printing them for the basic lot would invite the wrong conclusion, so I include them only when CasoCalculo is 2. For the basic lot with 26 and 24 the message gives the case and the batches, and the 24 among the results is the explanation.

I want the description built only when a check fails. The last acceptance case uses seven batches, more than the K2 table covers according to its comment, and how K2Calculo behaves there still has to be checked. If it threw, an eagerly built message would break a test that passes today. Reading extra properties could also trigger a calculation and hide a fault that the test would otherwise catch. So Comprueba takes a function and calls it only when the condition is false. A passing run reads nothing more from the model than it does now.

Assert.Equal has no overload with a message, so the enum comparisons have to go through Assert.True. That would lose the expected and actual values if nothing were done, so CompruebaAceptacion puts both at the start of its message. It also reads the lot's acceptance once into a local. The value compared and the value reported are then the same one, even if the property recalculates on each read.

The obvious alternative is xUnit's test output helper, with the tests writing the state of each lot as they go. I decide against it for two reasons. It would write on every run, passing or not, and the useful lines would sit apart from the failure they explain. It would also need a constructor parameter and a type whose namespace depends on the major version of xUnit. A message on the assertion works in either version and lands exactly where the failure is read. Console output is worse still, since xUnit does not tie it to a test by default.

Number formatting needs care. The failure text contains lists of results, and on a machine with Spanish settings 27.5 would print as 27,5 and blur into any comma-separated list. I format with the invariant culture and separate specimens with a slash and batches with a semicolon. Dates print as year, month and day, which matters for the flag on batches poured too far apart: with the third batch moved 20 days on, the message shows 2026-03-22 next to two batches of 2026-03-02. A batch with no date, if the type allows one, would simply print an empty pair of parentheses. This is why System.Globalization is needed.

The two boolean checks on lots gain the same description. MuestraInformacionDORFalloResistencia and ErrorTiempoEntreAmasadas are now bare conditions, and a failure in either leaves the same question about what the lot contained. They keep their conditions and go through Comprueba with the lot described. I leave the Assert.Equal lines on CasoCalculo and on the computed limit alone, because they already print both numbers.

The helpers are private and static, next to Rellena, which already serves the same test. Nothing that other tests use changes: ObraTests calls ModeloTests.CreaObra(0, 30), and that call keeps compiling and gets the same work. The messages are in Spanish, like the error text of the model that they appear beside, while the comments stay in English like those around them. The opening comment describes what the helpers are for, so it gains a sentence on the failure messages.

No separate test is needed for the messages, since they are only seen when something else is broken. What has to hold is that each condition stays equivalent: equality for the three acceptance values, truth for the flags, refusal for the result of 32 and acceptance for the rest. A quick way to confirm the text is to change one expected value locally, for example to expect Aceptado for 25, 30 and 35, and read the failure. The same trick on the seven-batch case would settle the open question about K2Calculo.

@@ -4,9 +4,11 @@
  * instance points the singleton model at a new temporary directory and calls Init. CreaObra builds
  * a stored work with one supplier, one concrete and elements of the given volumes, then runs the
  * grouping; ObraTests reuses it for its import tests. Rellena fills a lot's batches with dates and
- * 28-day results so acceptance can be checked case by case.
+ * 28-day results so acceptance can be checked case by case. The checks on lots and inserted
+ * results go with a message, so that a failure shows the model's error text or the lot's figures.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TALTALIO.Model;
@@ -103,7 +105,8 @@
 
             DateTime fecha = new DateTime(2026, 3, 2);
             // The lowercase lot name is accepted, so the lot lookup ignores case.
-            Assert.True(obra.InsertaEnsayo("lote 1", 2, fecha, 8, "A-2", "L-2", 28, 27.5, 40, out error));
+            // The error text is the failure message: the call assigns it before it is read.
+            Assert.True(obra.InsertaEnsayo("lote 1", 2, fecha, 8, "A-2", "L-2", 28, 27.5, 40, out error), error);
 
             // A work of 30 m3 has one application with one lot, where the result must land.
             COLote lote = obra.Aplicaciones[0].Lotes[0];
@@ -120,10 +123,12 @@
             Assert.All(amasada.Ensayos, en => Assert.Equal(0, en.ResAutocontrol));
 
             // The range limit counts the new result: 13% for two 28-day specimens, 20% for three.
-            Assert.False(obra.InsertaEnsayo("Lote 1", 2, null, null, null, null, 28, 32, null, out error));
+            // A result accepted by mistake has no error to show, so the batch is shown instead.
+            Comprueba(!obra.InsertaEnsayo("Lote 1", 2, null, null, null, null, 28, 32, null, out error),
+                () => "Se ha aceptado una resistencia de 32 en la amasada " + DescribeAmasada(amasada));
             Assert.Contains("de las 2 probetas", error);
-            Assert.True(obra.InsertaEnsayo("Lote 1", 2, null, null, null, null, 28, 30, null, out error));
-            Assert.True(obra.InsertaEnsayo("Lote 1", 2, null, null, null, null, 28, 33, null, out error));
+            Assert.True(obra.InsertaEnsayo("Lote 1", 2, null, null, null, null, 28, 30, null, out error), error);
+            Assert.True(obra.InsertaEnsayo("Lote 1", 2, null, null, null, null, 28, 33, null, out error), error);
         }
 
         [Fact]
@@ -173,6 +178,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks a condition with a failure message. The detail is built only when the condition
+        /// is false, so a passing check reads nothing more from the model.
+        /// </summary>
+        static void Comprueba(bool condicion, Func<string> detalle)
+        {
+            Assert.True(condicion, condicion ? null : detalle());
+        }
+
+        /// <summary>
+        /// Checks the acceptance of the lot. A failure gives the expected and actual values and
+        /// the description of the lot.
+        /// </summary>
+        static void CompruebaAceptacion(Aceptacion esperada, COLote lote)
+        {
+            // Read once, so that the value compared is also the value reported.
+            Aceptacion actual = lote.Aceptacion;
+            Comprueba(esperada == actual,
+                () => "Se esperaba " + esperada + " y el lote da " + actual + ": " + DescribeLote(lote));
+        }
+
+        /// <summary>
+        /// The lot's calculation case, the figures behind its acceptance and its batches.
+        /// </summary>
+        static string DescribeLote(COLote lote)
+        {
+            string calculo = "caso " + lote.CasoCalculo;
+            // The mean, K2 and the range decide only in case 2; elsewhere they would mislead.
+            if (lote.CasoCalculo == 2)
+                calculo += string.Format(CultureInfo.InvariantCulture,
+                    ", media {0:0.###} - K2 {1:0.###} x recorrido {2:0.###} = {3:0.###}",
+                    lote.xNCalculo, lote.K2Calculo, lote.rNCalculo,
+                    lote.xNCalculo - lote.K2Calculo * lote.rNCalculo);
+            return calculo
+                + ", error de tiempo entre amasadas " + lote.ErrorTiempoEntreAmasadas
+                + ", amasadas: " + string.Join("; ", lote.Amasadas.Select(m => DescribeAmasada(m)));
+        }
+
+        /// <summary>
+        /// The batch's number and date, and the age and result of each of its tests.
+        /// </summary>
+        static string DescribeAmasada(COAmasada amasada)
+        {
+            // The invariant culture keeps the decimal point whatever the machine's settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:yyyy-MM-dd}) {2}",
+                amasada.NumeroAmasada, amasada.FechaAlbaran,
+                string.Join(" / ", amasada.Ensayos.Select(
+                    e => string.Format(CultureInfo.InvariantCulture, "{0}d={1}", e.DiasEnsayo, e.Resistencia))));
+        }
+
         [Fact]
         public void LaAceptacionDelLoteSigueSuCaso()
         {
@@ -181,10 +236,11 @@
             COLote basico = CreaObra(0, 30).Aplicaciones[0].Lotes[0];
             Rellena(basico, fecha, 26);
             Assert.Equal(1, basico.CasoCalculo);
-            Assert.Equal(Aceptacion.Aceptado, basico.Aceptacion);
+            CompruebaAceptacion(Aceptacion.Aceptado, basico);
             Rellena(basico, fecha, 26, 24);
-            Assert.Equal(Aceptacion.NoAceptado, basico.Aceptacion);
-            Assert.True(basico.MuestraInformacionDORFalloResistencia);
+            CompruebaAceptacion(Aceptacion.NoAceptado, basico);
+            Comprueba(basico.MuestraInformacionDORFalloResistencia,
+                () => "No se muestra la información del DOR: " + DescribeLote(basico));
 
             // With a quality mark: mean minus K2 times the range (case 2), three batches at least.
             COObra obra = CreaObra(1, 30);
@@ -193,12 +249,12 @@
             // the lot is accepted.
             Rellena(estadistico, fecha, 28, 30, 32);
             Assert.Equal(2, estadistico.CasoCalculo);
-            Assert.Equal(Aceptacion.Aceptado, estadistico.Aceptacion);
+            CompruebaAceptacion(Aceptacion.Aceptado, estadistico);
             Assert.Equal(30 - 1.02 * 4, estadistico.xNCalculo - estadistico.K2Calculo * estadistico.rNCalculo, 6);
             // 25, 30 and 35 keep the mean at 30 but raise the range to 10, so with the same K2, 30
             // − 10.2 = 19.8 < 25 and the lot is rejected.
             Rellena(estadistico, fecha, 25, 30, 35);
-            Assert.Equal(Aceptacion.NoAceptado, estadistico.Aceptacion);
+            CompruebaAceptacion(Aceptacion.NoAceptado, estadistico);
             Assert.Equal(1, obra.NRechazables);
 
             // Batches poured too far apart are flagged.
@@ -207,11 +263,12 @@
             // direct change to the date.
             estadistico.Amasadas[2].FechaAlbaran = fecha.AddDays(20);
             estadistico.Recalcula();
-            Assert.True(estadistico.ErrorTiempoEntreAmasadas);
+            Comprueba(estadistico.ErrorTiempoEntreAmasadas,
+                () => "No se avisa del tiempo entre amasadas: " + DescribeLote(estadistico));
 
             // More batches than the K2 table covers leave the lot undecided.
             Rellena(estadistico, fecha, 28, 30, 32, 30, 30, 30, 30);
-            Assert.Equal(Aceptacion.Desconocido, estadistico.Aceptacion);
+            CompruebaAceptacion(Aceptacion.Desconocido, estadistico);
         }
 
         [Fact]
@@ -219,7 +276,7 @@
         {
             COObra obra = CreaObra(0, 30);
             string error;
-            Assert.True(obra.InsertaEnsayo("Lote 1", 1, new DateTime(2026, 3, 2), 8, "A-1", "L-1", 28, 27, null, out error));
+            Assert.True(obra.InsertaEnsayo("Lote 1", 1, new DateTime(2026, 3, 2), 8, "A-1", "L-1", 28, 27, null, out error), error);
 
             ControlObraDataSet ds = obra.GetDataset();
 
